The encapsulate-field tests always ask for a public property called PropertyName. A data file can choose which references are encapsulated and whether the field becomes private, but it has no say over the name or access of the generated property, so the refactoring is never exercised with any other choice.

Let a data file state these through optional PROPERTY_NAME and PROPERTY_ACCESS settings. Files that give neither must keep getting a public PropertyName. An access value that is not the exact name of an access right should fail with a message listing the valid ones. Cover how both settings are read with tests.

The refactoring's constructor takes the field, a property name, access rights, a mode and three switches. In the present call the second and third arguments are the literal "PropertyName" and AccessRights.PUBLIC. The mode and switches come from variables, and the document text is where this fixture looks up its options through GetSetting. So two of the inputs a user of the refactoring would most naturally vary are the two that no data file can touch.

That matters because the name and the access rights both shape the generated declaration, and the name probably also appears at each rewritten reference. If the refactoring ignored its access argument and always wrote a public property, every test here would still ask for exactly what it gets. The same goes for a hard-coded name inside the refactoring. The fixture cannot tell a correct implementation from one that disregards those two parameters.

The natural place for the choice is the data file, next to ENCAPSULATE_READS, ENCAPSULATE_WRITES, ENCAPSULATION_MODE and MAKE_FIELD_PRIVATE. The alternative is to pass the name and rights from each test method. That would mean carrying them through the base class to the override, which receives only a TestProject, most likely by way of fixture fields. It would also split a scenario between the data file and the C# code, while the other options already sit beside the text they affect. Two more GetSetting calls keep a scenario readable in one place.

Both settings have to be optional. Existing data files have no reason to mention them, and their expected texts presumably contain a public PropertyName. I keep those two values as defaults in DefaultPropertyName and DefaultPropertyRights, so the fallback is stated once, at the top of the class. The rights default is a static readonly field, which needs nothing from AccessRights beyond the PUBLIC member that is already used.

GetSetting belongs to the base class, and what it returns for a setting that is not in the text still has to be checked. It is probably an empty string, but null would be an equally ordinary convention. The two helpers therefore treat null and the empty string alike, and either answer leads to the default. If it turned out to throw for an absent setting, the defaults would never be reached and the existing files would fail, so that is the one assumption to confirm when the existing tests are run.

For a concrete comparison, take a data file that says nothing about the property. Today the constructor receives "PropertyName" and AccessRights.PUBLIC. Afterwards GetPropertyName turns the empty value into "PropertyName" and GetPropertyRights turns it into AccessRights.PUBLIC, so the call is the same. Now take a file whose PROPERTY_NAME is Total. Today that value is never read and the refactoring is still asked for PropertyName; afterwards it is asked for Total.

For the access value I considered a chain of comparisons like the one that recognises External for the mode. That would need every member of AccessRights spelled out here and would go stale when one is added. AccessRights is almost certainly an enumeration, judging by the way PUBLIC is used, so its own member names can serve as the vocabulary. A data file writes PUBLIC, or any other member, precisely as it is declared, and the fixture needs no table of its own. This does depend on the type being an enumeration, because the Enum methods reject anything else at run time.

Parsing alone is too generous, though. Enum.Parse accepts numeric text, so a value of 0 would silently become whichever member has that number, or an undefined value if none does. Enum.IsDefined, when handed a string, looks only at the names, and it is case-sensitive by nature. Checking it first means 0 is refused, and so is a misspelling such as NoSuchAccess. That exactness also matches the mode, where only the exact value External is recognised.

An unrecognised access value must not quietly fall back to public. If it did, a typo would run the wrong scenario, and someone recording expected text from the result could end up enshrining it. GetPropertyRights throws an ArgumentException instead, naming the setting, listing the valid names and quoting the value it was given. The override reads the settings before it builds the refactoring, so such a file fails before anything is executed. The property name gets no comparable check: an odd identifier may be a legitimate scenario, and judging it is the refactoring's business, not the fixture's.

The tests for this should pin the reading of the settings, which needs no project or caret. One case checks that an empty and a missing name both give "PropertyName" and that Total comes back unchanged. Another checks that empty and missing access give PUBLIC and then walks over every name of AccessRights, so each member is proven usable without my listing them. The last feeds in NoSuchAccess and 0 and requires both to be rejected. I catch ArgumentException by hand there so that each value is judged separately and the failure message says which one slipped through.

These cases do not show that the refactoring honours a different name or access right; that takes data files with expected text, which are separate work. I am deliberately not adding test methods that point at data files which do not exist yet, since they would fail for a reason unrelated to the refactoring. Once such files are written, each needs only a method of the same shape as TestComments and its own settings.

The header comment also has to change, because it speaks of four settings and a fixed property name with public access. It should say six, name the two optional ones and give their defaults, since it is the first place someone writing a data file would look. The rest of the flow, including the order in which the existing settings are read and the call to Execute, has no reason to move.

@@ -2,8 +2,9 @@
  * Runs the encapsulate-field refactoring on test data files and compares every project file
  * afterwards with expected text. Each [Test] method names one data file, which the private DoTest
  * resolves for the base class. The override DoTest(TestProject) reads the field under the caret
- * and four settings from the document text. It builds the refactoring with the fixed property name
- * PropertyName and public access, then executes it. Each file is saved as a .tmp in the test data
+ * and six settings from the document text. PROPERTY_NAME and PROPERTY_ACCESS are optional: without
+ * them the property is called PropertyName and is public. The method builds the refactoring from
+ * these settings, then executes it. Each file is saved as a .tmp in the test data
  * folder before Check is called with its name.
  */
 using System;
@@ -35,6 +36,10 @@
 	{
 		#region BaseTestWithEditor implementation
 
+    // What a data file gets when it leaves out PROPERTY_NAME or PROPERTY_ACCESS.
+    private const string DefaultPropertyName = "PropertyName";
+    private static readonly AccessRights DefaultPropertyRights = AccessRights.PUBLIC;
+
     protected override string LocalTestDataPath
     {
       get
@@ -103,6 +108,43 @@
       DoTest(new string[] { "TestComments.cs" });
     }
 
+
+    [Test]
+    public void TestPropertyNameSetting()
+    {
+      Assert.AreEqual("PropertyName", GetPropertyName(""));
+      Assert.AreEqual("PropertyName", GetPropertyName(null));
+      Assert.AreEqual("Total", GetPropertyName("Total"));
+    }
+
+    [Test]
+    public void TestPropertyAccessSetting()
+    {
+      Assert.AreEqual(AccessRights.PUBLIC, GetPropertyRights(""));
+      Assert.AreEqual(AccessRights.PUBLIC, GetPropertyRights(null));
+      foreach (string name in Enum.GetNames(typeof(AccessRights)))
+      {
+        Assert.AreEqual(Enum.Parse(typeof(AccessRights), name), GetPropertyRights(name), name);
+      }
+    }
+
+    [Test]
+    public void TestUnknownPropertyAccessSetting()
+    {
+      foreach (string setting in new string[] { "NoSuchAccess", "0" })
+      {
+        bool isRejected = false;
+        try
+        {
+          GetPropertyRights(setting);
+        }
+        catch (ArgumentException)
+        {
+          isRejected = true;
+        }
+        Assert.IsTrue(isRejected, "PROPERTY_ACCESS accepted " + setting);
+      }
+    }
 
     protected override void DoTest(TestProject testProject)
     {
@@ -123,6 +165,8 @@
       bool encapsulateWrites = Boolean.Parse(GetSetting(documentText, "ENCAPSULATE_WRITES"));
       string encapsulationMode = GetSetting(documentText, "ENCAPSULATION_MODE");
       string isMadePrivateSetting = GetSetting(documentText, "MAKE_FIELD_PRIVATE");
+      string propertyName = GetPropertyName(GetSetting(documentText, "PROPERTY_NAME"));
+      AccessRights propertyRights = GetPropertyRights(GetSetting(documentText, "PROPERTY_ACCESS"));
 
       // Only the exact, case-sensitive value External selects external references; any other value
       // keeps AllReferences.
@@ -142,7 +186,7 @@
       }
 
       EncapsulateFieldRefactoring refactoring = new EncapsulateFieldRefactoring(
-        field, "PropertyName", AccessRights.PUBLIC, mode, encapsulateReads, encapsulateWrites, isMadePrivate);
+        field, propertyName, propertyRights, mode, encapsulateReads, encapsulateWrites, isMadePrivate);
 
       refactoring.Execute();
 
@@ -172,6 +216,33 @@
       DoTest(LocalTestDataPath, (string[]) tests.ToArray(typeof(string)));
     }
 
+    /// <summary>
+    /// Returns the property name given in the data file, or the default when there is none.
+    /// </summary>
+    private static string GetPropertyName(string setting)
+    {
+      return (setting == null || setting.Length == 0) ? DefaultPropertyName : setting;
+    }
+
+    /// <summary>
+    /// Turns a PROPERTY_ACCESS value into access rights. Only the exact member names of
+    /// AccessRights are valid; a missing or empty value gives the default.
+    /// </summary>
+    private static AccessRights GetPropertyRights(string setting)
+    {
+      if (setting == null || setting.Length == 0)
+      {
+        return DefaultPropertyRights;
+      }
+      // Enum.Parse alone would also take numbers, so the name is checked first.
+      if (!Enum.IsDefined(typeof(AccessRights), setting))
+      {
+        throw new ArgumentException("PROPERTY_ACCESS must be one of "
+          + String.Join(", ", Enum.GetNames(typeof(AccessRights))) + ", but was " + setting);
+      }
+      return (AccessRights) Enum.Parse(typeof(AccessRights), setting);
+    }
+
 		#endregion
 	}
 }
